The public API tests only ever send a token the program should accept, or no token at all. Nothing shows that a token which is out of date, not yet valid, or made for a different issuer or audience is turned away. Cover those four cases on a route the named user may normally call, expecting the same refusal as for an unauthenticated call, so a slip in the token settings is noticed. Existing cases must keep sending the token they send today.

TokenOf takes a user name and nothing else. The issuer and the audience come straight from the ValidIssuer and ValidAudience settings, and the lifetime always runs from one minute ago to one hour ahead. Every token it can produce is therefore one the program is meant to accept, as the header comment says. A test can vary who is calling but not whether the token itself fits, so if the program stopped looking at expiry or audience, a test built on this helper would still pass.

The need is for the same helper to produce a token that is wrong in exactly one respect. I give TokenOf three optional parameters: issuer, audience and a shift in minutes. The first two fall back to the settings when null, and the shift defaults to zero, so a call that passes only a user name still gets the same issuer, audience and window. A second helper for bad tokens would repeat the key and credential code, and the two could drift apart until a token was refused for a reason nobody intended. I leave the signing key alone, because these cases are about what the token says and not how it is signed.

For the lifetime I move the whole window and do not set its ends separately. One number then covers both the expired and the not-yet-valid case, and the end always stays after the start, which the JwtSecurityToken constructor insists on. Take a call at 12:00 UTC. Today TokenOf("program-test") gives a token valid from 11:59 to 13:00, and a shift of 0 gives the same. A shift of -120 gives 09:59 to 11:00, an hour past its end. A shift of 120 gives 13:59 to 15:00, almost two hours before its start.

The size of the shift matters. The token library allows five minutes of clock difference by default when it checks a lifetime, so a token that ended a minute ago may still pass. Two hours leaves a wide margin on both sides, unless the program sets an unusually large tolerance, which is unlikely.

The new cases get their own theory, because their columns are token properties and not routes and users. All four use Vouchers/Peronalities with program-test, a user that route admits, so a 401 can only come from the token. Each row changes one thing: with "another-issuer" the audience and window stay right, and with "another-audience" the issuer and window do. A row that fails then points at the check that has gone missing.

Each case should pin the 401 status and the word "denied" in the body, and the failure message should carry the actual status and body so that a surprise can be read at once. I expect the program to treat a token it cannot validate like a missing one and so to answer with that same text, but this still has to be checked by running the four cases. The header comment also needs a sentence, since TokenOf no longer yields only tokens that are accepted.

@@ -2,7 +2,8 @@
  * Drives the public API routes under Elrarel/API through the test program. Each case sends a
  * request, with a bearer token for the named user or with none, and checks the status and a
  * fragment of the body. TokenOf signs the token with the program's own issuer, audience and secret
- * settings, so the program accepts it.
+ * settings, so the program accepts it. A case can name another issuer or audience, or shift the
+ * time in which the token is valid, to check that the program refuses such a token.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -41,15 +42,36 @@
             }
         }
 
-        private string TokenOf(string userName)
+        /// <summary>A token that has expired, is not valid yet, or names another issuer or audience is refused like a missing one.</summary>
+        [Theory]
+        [InlineData(null, null, -120)]
+        [InlineData(null, null, 120)]
+        [InlineData("another-issuer", null, 0)]
+        [InlineData(null, "another-audience", 0)]
+        public async Task A_public_API_route_refuses_a_token_that_does_not_fit(string issuer, string audience, int shiftMinutes)
+        {
+            // The cases above admit this user on this route, so only the token can cause the 401.
+            var token = TokenOf("program-test", issuer, audience, shiftMinutes);
+            using (var response = await program.Send(HttpMethod.Get, "Elrarel/API/Vouchers/Peronalities", token))
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(401 == (int)response.StatusCode, (int)response.StatusCode + " " + body);
+                Assert.Contains("denied", body);
+            }
+        }
+
+        // A null issuer or audience stands for the program's own setting.
+        private string TokenOf(string userName, string issuer = null, string audience = null, int shiftMinutes = 0)
         {
             // The signing key is the UTF-8 bytes of the AudienceSecret setting, used with
             // HMAC-SHA256.
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(program.AppSetting("AudienceSecret")));
             // The token is valid from one minute in the past to one hour ahead, so a small clock
-            // difference cannot make it not yet valid.
-            var token = new JwtSecurityToken(program.AppSetting("ValidIssuer"), program.AppSetting("ValidAudience"), new[] { new Claim(ClaimTypes.Name, userName) },
-                DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddHours(1), new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
+            // difference cannot make it not yet valid. shiftMinutes moves both ends; a shift has to
+            // be well over the few minutes of clock difference that token validation may allow.
+            var now = DateTime.UtcNow.AddMinutes(shiftMinutes);
+            var token = new JwtSecurityToken(issuer ?? program.AppSetting("ValidIssuer"), audience ?? program.AppSetting("ValidAudience"), new[] { new Claim(ClaimTypes.Name, userName) },
+                now.AddMinutes(-1), now.AddHours(1), new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
     }
